Once a player picks a language in settings, that choice is saved and used on every later start. There is no way to go back to automatic detection (system language, or Chinese when the ad setup reports a Chinese build), short of clearing the game's saved data. Add a way for the settings screen to forget the saved choice and switch straight back to the detected language.

Awake looks for a saved value under the "Language" key in PlayerPrefs first. Only when there is none does it check the Advertisment on "Adv" for Is_Chinese, and after that the system language, with Belarusian mapped to Russian and both Chinese variants mapped to Chinese. SetCurrentLanguage saves through SaveLanguage whenever the language changes, so once the player switches language with a button the key exists for good. Nothing in the class ever deletes it, so the detection branch never runs again on that device. The settings screen builds buttons that call SetCurrentLanguage("English") and SetCurrentLanguage("Russian"). A third button for automatic detection needs a public entry point, and it needs the detection logic to be callable outside Awake.

I will move the detection into two private helpers. SystemLanguageName holds the system-language mapping together with its comment. DetectLanguage does the Adv check and falls back to SystemLanguageName. Awake keeps its exact order: the saved value if the key exists, otherwise DetectLanguage, and then SystemLanguageName if the result is still empty. A key that exists but holds "" still skips the Adv check, as it does now. I considered calling SetCurrentLanguage(DetectLanguage()) from the new reset method. I rejected it because SetCurrentLanguage calls SaveLanguage whenever the language changes, which would write the detected value straight back into PlayerPrefs. The player would then be pinned to whatever was detected today, which defeats the point.

So the reset method deletes the key, works out the detected language, and sets LocalDictionary.CurrentLanguage only when it differs. This mirrors SetCurrentLanguage and avoids a needless reload. It also updates set_language so GetLanguage reports the new value, and then refreshes the scene. The loops over LocalizeText and LocalizeImage would otherwise be duplicated, so I pull them into a private RefreshLocalizedObjects that both public methods call. SetCurrentLanguage still refreshes even when the language does not change, and its existing comment stays true. Callers passing "English" or "Russian" get exactly what they get today.

One edge case: DetectLanguage looks up "Adv" with GameObject.Find, as Awake already does. The reset runs from the settings screen, where that object probably still exists, but this should be checked. If it is missing, the lookup throws just as it would in Awake.

For example, suppose the saved value is "Russian", the system language is English and Is_Chinese is false. Today the game always starts in Russian and nothing in the class can change that except another button press. After the reset, the key is gone, CurrentLanguage becomes "English", all texts and images refresh, and the next launch detects English again. On a Belarusian system the reset yields "Russian", matching Awake's mapping. A test should check three things: the key is absent after the reset, GetLanguage equals the detected value, and a fresh Awake picks the same language.

@@ -18,22 +18,32 @@
     {    
         if (PlayerPrefs.HasKey(language))
             set_language = PlayerPrefs.GetString(language);
-        else if (GameObject.Find("Adv").GetComponent<Advertisment>().Is_Chinese)
-            set_language = SystemLanguage.Chinese.ToString();
+        else
+            set_language = DetectLanguage();
         if (set_language == "")
-        {
-            set_language = Application.systemLanguage.ToString();
-            // Belarusian maps to Russian, and both Chinese variants map to Chinese. Other system
-            // languages are passed on as they are, and LocalDictionary falls back to English if it
-            // has no file for them.
-            if (Application.systemLanguage == SystemLanguage.Belarusian)
-                set_language = SystemLanguage.Russian.ToString();
-            if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                set_language = SystemLanguage.Chinese.ToString();
-            if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-                set_language = SystemLanguage.Chinese.ToString();
-        }
+            set_language = SystemLanguageName();
         LocalDictionary.CurrentLanguage = set_language;
+    }
+
+    private string DetectLanguage()
+    {
+        if (GameObject.Find("Adv").GetComponent<Advertisment>().Is_Chinese)
+            return SystemLanguage.Chinese.ToString();
+        return SystemLanguageName();
+    }
+
+    private string SystemLanguageName()
+    {
+        // Belarusian maps to Russian, and both Chinese variants map to Chinese. Other system
+        // languages are passed on as they are, and LocalDictionary falls back to English if it
+        // has no file for them.
+        if (Application.systemLanguage == SystemLanguage.Belarusian)
+            return SystemLanguage.Russian.ToString();
+        if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
+            return SystemLanguage.Chinese.ToString();
+        if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
+            return SystemLanguage.Chinese.ToString();
+        return Application.systemLanguage.ToString();
     }
     
     public void SetCurrentLanguage(string language)
@@ -45,6 +55,22 @@
             SaveLanguage(language);
         }
         // The refresh runs even when the language did not change.
+        RefreshLocalizedObjects();
+    }
+
+    // Forgets the saved choice and switches to the language Awake would pick on a first start.
+    public void ResetToSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(language);
+        string detected = DetectLanguage();
+        if (LocalDictionary.CurrentLanguage != detected)
+            LocalDictionary.CurrentLanguage = detected;
+        set_language = detected;
+        RefreshLocalizedObjects();
+    }
+
+    private void RefreshLocalizedObjects()
+    {
         var localizeTexts = FindObjectsOfType<LocalizeText>();
         foreach (var curText in localizeTexts)
         {
